The project details panel cuts off a value that is wider than its box. The boxes are read-only, so a long file path or creator name can only be read to the end by clicking into the box and moving the caret along. That is awkward in a panel meant for a quick look.

When a value does not fit, hovering over its box should show the whole value in a tooltip, for long enough to read a long path. Values that fit should bring up no tooltip, and an empty panel should show none.

The control fills a handful of read-only text boxes from the selected project and blanks them when the selection is null. A single-line box simply clips text that is wider than itself, and nothing here offers another view of it. InitializeComponent creates plain panels, boxes, labels and a picture box, and none of them carries a hint. So the gap is one of display: the whole value is already in the box, but part of it may be out of sight.

The file name suffers most. If it holds a full path, which is probable, the end of the path is the part that gets clipped, and that end is what tells two projects apart. A creator name can overflow too, and even a date can if the panel gets narrow enough. I therefore treat the four boxes alike and make no special case for the file.

A tooltip is the lightest answer. Making the boxes multiline would upset the rows, since every label lines up with a box. Shortening the path with an ellipsis would change the text in the box, and anyone who copies the path from there would get a broken one. A tooltip leaves the box contents, the layout and the tab order as they are.

I have to choose when to decide whether a value fits. One way is to measure on assignment and set the tooltip text only for values that overflow. That answer goes stale as soon as the window is resized or the font changes, so it would need size handlers on every box. The ToolTip component raises Popup just before it shows, and its arguments carry both the associated control and a Cancel flag. Measuring there always uses the current width and font, and one handler serves all four boxes.

That splits the work in two. After either branch of the SelectedProject setter, UpdateToolTips hands each box's current Text to the tooltip, so the tip always follows the selection. When a tip is about to appear, toolTipValues_Popup asks ValueFits and cancels if the whole value is already on view. Reading the text back from the box, instead of from the project again, means the tip repeats exactly what the box holds, including the date format.

Take a box with a client width of 240 pixels. With the file name "Demo.prj", the text measures far less than that. Today the user sees all of it, and afterwards they still see just that, because the width is at most 240 and the popup is cancelled. With a path that measures 420 pixels, today the last part is hidden and hovering does nothing. With the new code 420 is greater than 240, the popup goes ahead, and the full path appears. If the window is then widened until the box offers 450, the next hover shows nothing, with no further bookkeeping.

The null case needs care, because the property form assigns null as well as projects, and it takes the project from a tree node's tag with an as cast. The else branch sets the boxes to string.Empty, and the refresh runs after it. Passing an empty string to SetToolTip removes the tip for that control, so the path of a previous project cannot linger over a blank box. That is why the call belongs after the if and else together and not only in the branch that fills the boxes.

The measurement has a few traps. TextRenderer treats an ampersand as a mnemonic prefix by default, so a folder called "R&D" would measure too narrow; NoPrefix prevents that. I keep the default padding instead of asking for none, because a text box also has small inner margins. The comparison is then slightly generous in the borderline case: a tip may appear for a value that only just fits, which is a better mistake than hiding one for a value that is clipped.

The default display time of a tooltip is about five seconds, which is short for a deep path, so I set AutoPopDelay to 15000 milliseconds. The component goes into the designer's components container, which InitializeComponent has to create first because nothing there does so today. That container is the usual designer one, so Dispose probably releases it already, and that is worth confirming. The setup follows the form the designer itself writes, so the control should still open there.

A test on the UI thread can assign a project with a long file name and check that the tooltip text registered for the file box equals the box's text, then assign null and check that it is empty for all four boxes. The fit decision deserves its own check with one short and one very long value at a fixed width, and the long value again after widening the box. A name containing an ampersand would guard the measuring flag. The public surface does not change, so the property form needs no adjustment.

@@ -3,7 +3,8 @@
  * current language. Setting SelectedProject gives the project to the embedded ItemControl for the
  * name part and fills the read-only boxes here, or blanks them when the value is null. The
  * constructor swaps the designer's English label texts for localized ones as soon as the controls
- * exist. UpdateUI repeats that step and passes the call on to the ItemControl.
+ * exist. UpdateUI repeats that step and passes the call on to the ItemControl. A box that is too
+ * narrow for its value shows the whole value in a tooltip.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
 		private System.Windows.Forms.Label labelCreatedOn;
 		private System.Windows.Forms.Label labelLastModified;
 		private System.Windows.Forms.PictureBox pictureBoxProject;
+		private System.Windows.Forms.ToolTip toolTipValues;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -121,8 +123,57 @@
 					this.textBoxLastModified.Text = string.Empty;
 					this.pictureBoxProject.Image = null;
 				}
+
+				// Runs for both branches, so no tooltip of a previous project is left behind.
+				UpdateToolTips();
 			}
 		}
+
+		/// <summary>
+		/// Gives each box its current value as tooltip text; an empty box gets no tooltip.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[]
+			{
+				this.textBoxFileName,
+				this.textBoxCreatedBy,
+				this.textBoxCreatedOn,
+				this.textBoxLastModified
+			};
+
+			foreach (System.Windows.Forms.TextBox box in boxes)
+			{
+				this.toolTipValues.SetToolTip(box, box.Text);
+			}
+		}
+
+		/// <summary>
+		/// Suppresses the tooltip when the box already shows its whole value. Checked on each
+		/// popup, so the current width and font of the box count.
+		/// </summary>
+		private void toolTipValues_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			System.Windows.Forms.TextBox box = e.AssociatedControl as System.Windows.Forms.TextBox;
+			if (box != null && ValueFits(box))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of the box fits into its visible width.
+		/// </summary>
+		private static bool ValueFits(System.Windows.Forms.TextBox box)
+		{
+			// NoPrefix: an ampersand in a path is an ordinary character. The default padding
+			// is kept to allow for the inner margins of the box.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(box.Text, box.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return textSize.Width <= box.ClientSize.Width;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -147,6 +198,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTipValues = new System.Windows.Forms.ToolTip(this.components);
             this.panel2 = new System.Windows.Forms.Panel();
             this.textBoxFileName = new System.Windows.Forms.TextBox();
             this.textBoxCreatedBy = new System.Windows.Forms.TextBox();
@@ -273,6 +326,11 @@
             this.pictureBoxProject.TabIndex = 3;
             this.pictureBoxProject.TabStop = false;
             // 
+            // toolTipValues
+            // 
+            this.toolTipValues.AutoPopDelay = 15000;
+            this.toolTipValues.Popup += new System.Windows.Forms.PopupEventHandler(this.toolTipValues_Popup);
+            // 
             // itemControlName
             // 
             this.itemControlName.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
